The 3D scan menu item of the fluorescence detector is offered whenever the setting enables it, even while the flash lamp is switched off and a scan has no light to work with. The item should be available only when the setting is on and the lamp is not off, and it should follow the lamp while the Dashboard is open. With the setting off, nothing changes.

The visibility of the scan item is decided once, in OnInitializeItems, and the only input is the FLD3DScanEnabled setting: true gives Visible, false gives Hidden. The method also receives statusBo, but apart from passing it to the base call it never looks at it. So the menu offers a 3D scan with the lamp dark, and the user learns only afterwards that the action was pointless. I am assuming that a scan does not light the lamp by itself; that is a property of the module and still has to be checked.

The status object already carries what I need: FldStatus exposes FlashLampState and raises PropertyChanged. I read the state once during initialization, so the item is right before the lamp first changes, and subscribe so that it stays right afterwards. Reading it only once would not be enough, because a lamp switched on later would leave the scan hidden for the whole session. The setting stays a precondition checked first: when it is off, the item becomes Hidden and the method returns without subscribing, so no lamp event can bring back an item that the configuration disables. The setting is still read only once, as it is today.

The choice that needs care is what to do with lamp states other than On and Off. I hide the scan only for Off rather than showing it only for On. An intermediate or unknown state does not prove that the lamp is dark, and withholding an item that is available today on such weak evidence would be a larger change than the need calls for. I also keep Hidden instead of Collapsed for the lamp case, since the existing comment explains that the item should keep its place in the layout, and a menu that shifts each time the lamp switches would be worse. That comment speaks only of the setting, and the method summary only of configuration data, so both need new wording.

With the setting on and FlashLampState at Off, the present lines give Visible; the new ones give Hidden, and a later change to On turns it Visible. With the setting on and the lamp already On, both give Visible. With the setting off and the lamp On, both give Hidden, and switching the lamp makes no difference.

A test should pin down those three combinations, the move from Off to On and back after initialization, and one state that is neither On nor Off, which must stay Visible. It should also check that a PropertyChanged event for another property leaves the item alone. The base OnInitializeItems is called twice in a row here; that looks accidental, but I leave it as it is because its effect is a separate question. Callers simply construct FldDeviceActions with no arguments, and that keeps working unchanged.

@@ -294,7 +294,8 @@
 		}
 
 		/// <summary>
-		/// Initializes visibility of the corresponding menu item according to configuration data BO.
+		/// Initializes visibility of the corresponding menu item according to the application
+		/// settings and keeps it up to date with the lamp state from the status data BO.
 		/// </summary>
 		/// <param name="configBo">Base object of configuration data.</param>
 		/// <param name="statusBo">Base object of status data.</param>
@@ -302,12 +303,33 @@
 		{
 			base.OnInitializeItems(configBo, statusBo);
 			base.OnInitializeItems(configBo, statusBo);
-			// The item is Hidden rather than Collapsed when the setting is off, so it keeps its
+			// The item is Hidden rather than Collapsed whenever it is not offered, so it keeps its
 			// place in the layout.
-			if (ApplicationCustomization.ApplicationCustomization.Settings.FLD3DScanEnabled)
-				Visibility = Visibility.Visible;
+			if (!ApplicationCustomization.ApplicationCustomization.Settings.FLD3DScanEnabled)
+			{
+				// The lamp state must not bring back an item that is disabled by the setting.
+				Visibility = Visibility.Hidden;
+				return;
+			}
+
+			((FldStatus)statusBo.Status).PropertyChanged += (s, e) =>
+				{
+					if (e.PropertyName == "FlashLampState")
+						Visibility = UpdateVisibility(((FldStatus)s).FlashLampState);
+				};
+
+			Visibility = UpdateVisibility(((FldStatus)statusBo.Status).FlashLampState);
+		}
+
+		/// <summary>
+		/// An enabled 3D scan is hidden only when the lamp is Off; On and any other state show it.
+		/// </summary>
+		private static Visibility UpdateVisibility(FldLampStateEnum fldLampStateEnum)
+		{
+			if (fldLampStateEnum == FldLampStateEnum.Off)
+				return Visibility.Hidden;
 			else
-				Visibility = Visibility.Hidden;
+				return Visibility.Visible;
 		}
 	}
 }
